Ellipses, rounded rectangles and clips do not follow the stretch the way plain rectangles do. Each is reduced to one corner and a size, so a slanted stretch gives an upright ellipse of the wrong size and a clip that can cut off what it should contain. Even under a vertical stretch, rounded corners keep their old radius while the shape grows. Ellipses and rounded rectangles should take the true stretched shape, corners included, and a clip should cover the whole stretched rectangle. Unstretched shapes, and ellipses whose stretch lies along an axis, should be drawn as now.

The wrapper has two ways of placing a shape. Plain rectangles go through corners, which maps every corner, so the outline that reaches the inner graphics is the true stretched one. Ellipses, rounded rectangles and clips instead use map for the near corner and box for the size, where box is the mapped far corner minus the mapped near one. That second way is only right when the stretch leaves the sides of the shape parallel to the axes.

The cause is that one diagonal cannot describe a slanted shape. When the stretch direction is oblique, a rectangle becomes a parallelogram, and its near and far corners say nothing about where the other two went. Besides the pen, the inner DrawEllipse takes only a position, a width and a height, and DrawRoundedRectangle only those and a radius, so they have no means of expressing the slant whatever numbers I hand them.

A worked case shows the size of the error. The numbers beside box imply that a stretch multiplies the part of an offset lying along its direction and leaves the rest alone. Take direction (0.6, 0.8), factor 2, origin (0, 0), and an ellipse at 0, 0 of 10 by 10. The side going right maps to (13.6, 4.8), the side going down to (4.8, 16.4), and the far corner to (18.4, 21.2). The present code therefore draws an upright ellipse 18.4 wide and 21.2 high. The circle really becomes an ellipse with half axes 10 and 5, centred at (9.2, 10.6), reaching only about 7.2 to either side and 8.5 up and down.

Rounded rectangles have a second fault that needs no slant, because radius is passed through unscaled. LoadView builds its stretch with direction (0, 1) and a variable factor, so this is the case that can occur in the program today. With origin (10, 20) and factor 2, a rounded rectangle at 0, 0 of 20 by 10 with radius 4 arrives as 20 by 20, still with radius 4. Its lower right corner curves from (30, 36) to (26, 40), whereas the stretched curve should run from (30, 32) to (26, 40), since it is 4 across and 8 down.

I considered scaling the radius by some average of the two directions. That would still give circular corners where the stretch calls for elliptical ones, and would do nothing for a slant. Another thought is to put the stretch into the inner graphics as a transform around each call, but that would also stretch the pen, while DrawRectangle draws its mapped outline with the pen as given. It would also tangle with the transform calls that callers make themselves. Tracing the outline in local coordinates and mapping each point is what corners and mapPath already do, so I follow that.

Both shapes can share one tracer. It walks numbered points of an ellipse, with a fixed number of pieces per quarter turn, and maps each one. An ellipse is a full turn without repeating the first point, because closing the figure supplies the last side. A rounded rectangle is four quarter turns around the four corner centres, taken in the order lower right, lower left, upper left, upper right, and the straight sides appear by joining the end of one quarter to the start of the next. With a radius of exactly half a side, two neighbouring quarters meet at one point, which only yields a piece of no length.

The number of pieces has to depend on the size after stretching, or a strongly stretched shape would show facets. For a curve of radius r, a chord spanning angle t strays by about r times t squared over 8. Solving that for a stray of 0.05 gives the pieces per quarter, and for the size I use the root of the summed squares of both mapped half axes, which is never below the longest real half axis. The slanted ellipse above gets 9 pieces per quarter, 36 points in all. I keep at least 8, because a caller's own scaling may enlarge the result, and at most 256. The comparison is written so that a size that is not a number also lands on the upper limit and not in an invalid count.

I do not want to trace everything, though. The inner graphics probably draws its own ellipse more smoothly than any polyline, and the old call is exact whenever the mapped sides stay parallel to the axes. So ellipses keep the direct call in that case, with the same position and size as before, which covers the vertical stretch LoadView uses. For rounded rectangles the direct call is right only if the size is unchanged as well, because otherwise the corners must become elliptical. Both tests allow a difference of a millionth, since subtracting mapped points leaves rounding noise.

Odd radii need a decision once I trace the corners myself. A radius larger than half the shorter side would make the quarters cross, so I limit it to that half. A radius of zero or less leaves nothing to curve, and then the mapped corners make a sharp outline. How the inner graphics treats such radii I still have to check, but its own handling continues to apply to shapes that keep their size.

The clip is different, because BeginClip accepts only an upright rectangle. With direction (0.6, -0.8), factor 2 and origin (0, 0), a clip at 0, 0 of 10 by 10 has mapped corners (0, 0), (13.6, -4.8), (8.8, 11.6) and (-4.8, 16.4). The present code clips to 8.8 by 11.6 from (0, 0) and so cuts away much of the rectangle. The smallest upright rectangle around all four corners starts at (-4.8, -4.8) and measures 18.4 by 21.2. It lets through a little outside the slanted edges, which I accept, since losing wanted drawing is worse.

Under an axis-aligned stretch with a positive factor, the near corner is also the smallest one and the far corner the largest, so an ordinary clip comes out as it does today. If the factor is negative, the old size was negative in that direction, and the bounding rectangle now has a positive size instead. That seems the only sensible thing to hand to a clip.

FillRectangle already builds a path, adds its corners and closes it. The traced shapes need the same three steps, so I move them into a small helper and let FillRectangle use it, with the same result. DrawArc, next to the ellipses, I leave alone: it takes a single radius, and its mapping is a separate question whose answer depends on how the inner graphics reads its position and angles. The comments that describe ellipses, rounded rectangles and clips as a corner plus a size have to change too.

A test would use a recording inner graphics. It should pin that a vertical stretch still yields DrawEllipse with the same numbers, and that an unstretched rounded rectangle still yields DrawRoundedRectangle with its radius. It should check that the vertical example reaches its path with points at (30, 32) and (26, 40), and that every point of the slanted ellipse lies between 5 and 10 from (9.2, 10.6). Last, it should compare the clip with the rectangle worked out above, allowing for rounding.

@@ -1,9 +1,11 @@
 /*
  * Forwards every drawing call to an inner graphics after moving its coordinates: each point is
  * read as an offset from the stretch's origin, then stretched along the stretch's direction.
- * Points, line ends, paths and rectangle corners are mapped one by one. Text, images, ellipses,
- * rounded rectangles and clips are placed at a mapped corner, with a size taken from two mapped
- * corners. Transform, logical-size and path-state calls pass straight through.
+ * Points, line ends, paths and rectangle corners are mapped one by one. Ellipses and rounded
+ * rectangles are traced point by point when the inner graphics has no call for their stretched
+ * shape. Clips cover all four mapped corners. Text and images are placed at a mapped corner, with
+ * a size taken from two mapped corners. Transform, logical-size and path-state calls pass
+ * straight through.
  */
 using System.Linq;
 using jalrofen.drawing;
@@ -28,6 +30,20 @@
         /// </summary>
         readonly Vector origin;
 
+        /// <summary>
+        /// Differences below this count as rounding noise when mapped sides are compared.
+        /// </summary>
+        const double tolerance = 1e-6;
+        /// <summary>
+        /// How far, in output units, a traced curve may stray from the true one.
+        /// </summary>
+        const double flatness = 0.05;
+        /// <summary>
+        /// Limits for the number of straight pieces that make up a quarter turn.
+        /// </summary>
+        const int minQuarterSteps = 8;
+        const int maxQuarterSteps = 256;
+
         public StretchyGraphics(IGraphics g, StretchMath stretch)
         {
             this.g = g;
@@ -46,6 +62,16 @@
         /// each corner keeps the exact stretched shape.
         /// </summary>
         point[] corners(double x, double y, double w, double h) => new[] { mapPoint(x, y), mapPoint(x + w, y), mapPoint(x + w, y + h), mapPoint(x, y + h), mapPoint(x, y) };
+        /// <summary>
+        /// A closed figure through points that are already mapped.
+        /// </summary>
+        GraphicsPath closedPath(point[] mapped)
+        {
+            var path = new GraphicsPath();
+            path.AddLines(mapped);
+            path.CloseFigure();
+            return path;
+        }
         IGraphicsPath mapPath(IGraphicsPath path)
         {
             // Only a GraphicsPath can be read point by point; any other path passes through
@@ -63,6 +89,79 @@
         /// above, box(0,0,2,3) is (12,26) minus (10,20), giving (2,6).
         /// </summary>
         Vector box(double x, double y, double w, double h) => map(x + w, y + h) - map(x, y);
+        /// <summary>
+        /// The smallest upright rectangle around all four mapped corners.
+        /// </summary>
+        rectangle bounds(double x, double y, double w, double h)
+        {
+            var mapped = corners(x, y, w, h);
+            double left = mapped.Min(p => p.X), right = mapped.Max(p => p.X);
+            double top = mapped.Min(p => p.Y), bottom = mapped.Max(p => p.Y);
+            return new rectangle(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Whether the sides of a w by h rectangle are still parallel to the axes once mapped, so
+        /// that a corner and a box size describe it fully.
+        /// </summary>
+        bool staysUpright(double w, double h)
+        {
+            var across = map(w, 0) - map(0, 0);
+            var down = map(0, h) - map(0, 0);
+            return System.Math.Abs(across.y) < tolerance && System.Math.Abs(down.x) < tolerance;
+        }
+        bool keepsSize(double w, double h)
+        {
+            var s = box(0, 0, w, h);
+            return staysUpright(w, h) && System.Math.Abs(s.x - w) < tolerance && System.Math.Abs(s.y - h) < tolerance;
+        }
+
+        /// <summary>
+        /// Pieces per quarter turn that keep an ellipse with these local half axes within flatness
+        /// of its true curve after mapping.
+        /// </summary>
+        int quarterSteps(double rx, double ry)
+        {
+            var across = map(rx, 0) - map(0, 0);
+            var down = map(0, ry) - map(0, 0);
+            // Never less than the longest half axis of the mapped ellipse.
+            double reach = System.Math.Sqrt(across.x * across.x + across.y * across.y + down.x * down.x + down.y * down.y);
+            double steps = System.Math.PI / 2 * System.Math.Sqrt(reach / (8 * flatness));
+            // Written this way round so that NaN ends up at the limit too.
+            if (!(steps < maxQuarterSteps)) return maxQuarterSteps;
+            return System.Math.Max(minQuarterSteps, (int)System.Math.Ceiling(steps));
+        }
+        /// <summary>
+        /// Mapped points of a local ellipse around (cx,cy). Point 0 is at the right, point steps at
+        /// the largest y, and 4 * steps points make a full turn.
+        /// </summary>
+        point[] trace(double cx, double cy, double rx, double ry, int first, int count, int steps) => Enumerable.Range(first, count).Select(i =>
+        {
+            double angle = i * System.Math.PI / (2 * steps);
+            return mapPoint(cx + rx * System.Math.Cos(angle), cy + ry * System.Math.Sin(angle));
+        }).ToArray();
+        GraphicsPath ellipsePath(double x, double y, double w, double h)
+        {
+            double rx = w / 2, ry = h / 2;
+            int steps = quarterSteps(rx, ry);
+            return closedPath(trace(x + rx, y + ry, rx, ry, 0, 4 * steps, steps));
+        }
+        /// <summary>
+        /// Four quarter turns joined by the straight sides; the radius is limited to half the
+        /// shorter side, and without a radius the corners are sharp.
+        /// </summary>
+        GraphicsPath roundedPath(double x, double y, double w, double h, double radius)
+        {
+            double r = System.Math.Min(radius, System.Math.Min(w, h) / 2);
+            if (r <= 0) return closedPath(corners(x, y, w, h));
+            int steps = quarterSteps(r, r);
+            double left = x + r, right = x + w - r, top = y + r, bottom = y + h - r;
+            return closedPath(trace(right, bottom, r, r, 0, steps + 1, steps)
+                .Concat(trace(left, bottom, r, r, steps, steps + 1, steps))
+                .Concat(trace(left, top, r, r, 2 * steps, steps + 1, steps))
+                .Concat(trace(right, top, r, r, 3 * steps, steps + 1, steps))
+                .ToArray());
+        }
 
         public int? LogicalWidth => g.LogicalWidth;
         public int? LogicalHeight => g.LogicalHeight;
@@ -101,15 +200,34 @@
         /// Drawn as a closed five-point polyline so a stretched rectangle keeps its mapped corners.
         /// </summary>
         public void DrawRectangle(Pen pen, double x, double y, double width, double height) => g.DrawLines(pen, corners(x, y, width, height));
-        public void FillRectangle(Brush brush, double x, double y, double width, double height) { var path = new GraphicsPath(); path.AddLines(corners(x, y, width, height)); path.CloseFigure(); g.FillPath(brush, path); }
-        /// <summary>
-        /// Rounded rectangles and ellipses use the mapped corner and box size; the corner radius is
-        /// passed unscaled.
-        /// </summary>
-        public void DrawRoundedRectangle(Pen pen, double x, double y, double width, double height, double radius) { var p = map(x, y); var s = box(x, y, width, height); g.DrawRoundedRectangle(pen, p.x, p.y, s.x, s.y, radius); }
-        public void FillRoundedRectangle(Brush brush, double x, double y, double width, double height, double radius) { var p = map(x, y); var s = box(x, y, width, height); g.FillRoundedRectangle(brush, p.x, p.y, s.x, s.y, radius); }
-        public void DrawEllipse(Pen pen, double x, double y, double width, double height) { var p = map(x, y); var s = box(x, y, width, height); g.DrawEllipse(pen, p.x, p.y, s.x, s.y); }
-        public void FillEllipse(Brush brush, double x, double y, double width, double height) { var p = map(x, y); var s = box(x, y, width, height); g.FillEllipse(brush, p.x, p.y, s.x, s.y); }
+        public void FillRectangle(Brush brush, double x, double y, double width, double height) => g.FillPath(brush, closedPath(corners(x, y, width, height)));
+        /// <summary>
+        /// Passed on as a rounded rectangle only while its size is unchanged; otherwise it is
+        /// traced, so that the corners stretch along with the sides.
+        /// </summary>
+        public void DrawRoundedRectangle(Pen pen, double x, double y, double width, double height, double radius)
+        {
+            if (!keepsSize(width, height)) { g.DrawPath(pen, roundedPath(x, y, width, height, radius)); return; }
+            var p = map(x, y); var s = box(x, y, width, height); g.DrawRoundedRectangle(pen, p.x, p.y, s.x, s.y, radius);
+        }
+        public void FillRoundedRectangle(Brush brush, double x, double y, double width, double height, double radius)
+        {
+            if (!keepsSize(width, height)) { g.FillPath(brush, roundedPath(x, y, width, height, radius)); return; }
+            var p = map(x, y); var s = box(x, y, width, height); g.FillRoundedRectangle(brush, p.x, p.y, s.x, s.y, radius);
+        }
+        /// <summary>
+        /// Passed on as an ellipse while its box stays upright, and traced when the stretch slants it.
+        /// </summary>
+        public void DrawEllipse(Pen pen, double x, double y, double width, double height)
+        {
+            if (!staysUpright(width, height)) { g.DrawPath(pen, ellipsePath(x, y, width, height)); return; }
+            var p = map(x, y); var s = box(x, y, width, height); g.DrawEllipse(pen, p.x, p.y, s.x, s.y);
+        }
+        public void FillEllipse(Brush brush, double x, double y, double width, double height)
+        {
+            if (!staysUpright(width, height)) { g.FillPath(brush, ellipsePath(x, y, width, height)); return; }
+            var p = map(x, y); var s = box(x, y, width, height); g.FillEllipse(brush, p.x, p.y, s.x, s.y);
+        }
         /// <summary>
         /// Only x and y are mapped; radius and angles are passed unchanged.
         /// </summary>
@@ -117,9 +235,10 @@
         public void Stroke(Pen pen) => g.Stroke(pen);
 
         /// <summary>
-        /// The clip rectangle is mapped like a drawn rectangle, so clipping matches what is drawn.
-        /// </summary>
-        public void BeginClip(rectangle rect) { var p = map(rect.X, rect.Y); var s = box(rect.X, rect.Y, rect.Width, rect.Height); g.BeginClip(new rectangle(p.x, p.y, s.x, s.y)); }
+        /// A clip can only be upright, so it covers all four mapped corners: under a slanted stretch
+        /// it may let a little more through, but never cuts into the stretched rectangle.
+        /// </summary>
+        public void BeginClip(rectangle rect) => g.BeginClip(bounds(rect.X, rect.Y, rect.Width, rect.Height));
         public void EndClip() => g.EndClip();
         /// <summary>
         /// The mask is built against this wrapper, not the argument the inner graphics supplies,
